The protection marker's per-frame update settles visibility in two separate places, one that hides the marker and one that shows it again, each with its own active-state check. Its position is also split: part of the height is added in the update, and the rest, including a bare 2.0 for creatures without a collider, sits in a helper. Please simplify this so that visibility is decided once per frame and the marker's position is worked out in one place. Timing, placement, spin and reuse of the hidden marker must stay exactly as they are.

Update currently answers one question, whether the marker should be seen, in two halves. The first block tests whether the time has reached visibleUntil or the creature is dead, and if so hides an existing active marker and returns. Further down, after the marker has been built if needed, a second check turns it back on when it is inactive. Both halves have the same shape, comparing the active state with the wanted state and switching on a mismatch, but they are written as opposites and sit on either side of the construction code.

That makes the method harder to change than it should be. Anyone adding another reason to hide the marker has to work out that the early branch owns hiding, that the later one owns showing, and that the wanted state is never stated anywhere. I want that state to be a single local, visible, computed at the top from the clock and IsDead. One comparison of activeSelf against it then covers both directions.

The position has a similar split. AboveCreature returns the top of the creature, and the call in Update adds Vector3.up * Height to it. Despite its name, the helper does not return where the marker goes. It also holds an unnamed 2.0f for a creature with no collider, while the other marker dimensions are named constants. I will have the helper return the finished position under the name MarkerPosition and name that figure FallbackTop, next to Height, since the two are added together in that case.

Negating the condition needs care at the boundary. Hiding happens today when Time.time >= visibleUntil or the creature is dead, so visible has to be Time.time < visibleUntil and not dead. TotemStatus calls Show with 0.625f, so take a call at time 10, which gives an expiry of 10.625. At 10.5 with a living creature, the present test is false and the marker moves; the new local is true and it moves as well. At exactly 10.625 the present test is true and the marker is hidden; the new local is false and the outcome is the same. The order of the two operands also stays, so IsDead is still only asked while time remains.

Construction remains conditional on being visible, so a component that is already expired on its first Update still builds nothing. After that step a null marker can only mean that nothing has been needed yet, and returning there handles it. The same null check also tells the compiler that marker is safe to use in the lines below, which a test of visible alone would not do for a nullable field.

I considered moving the construction into a function that returns a finished GameObject. It would read neatly, but marker is assigned today before TotemVisuals.AddTrophy runs. With a returning function, an exception from that call would leave the field empty, and the next frame would create another object. Leaving those lines in place avoids changing that for the sake of tidiness. I also leave out disabling the component when the marker expires, because Show would then have to enable it again, which is a different design and not a simplification of this one.

For the position, the arithmetic is the same in the same order: the top is found first and the Height offset is added after it. With collider bounds centred at (4, 1, 7) and a maximum y of 2, the helper gives (4, 2, 7) today and Update raises it to (4, 2.5, 7); the new helper returns (4, 2.5, 7) directly. With no collider and a creature at (4, 1, 7), today's path gives y = 3 and then 3.5, and the new one also ends at (4, 3.5, 7).

The spin advance has to stay behind the visibility check. It is skipped today on hidden frames because of the early return, so a marker that comes back continues from the angle it had. Returning when visible is false, right after the active state has been matched, preserves that. SetActive is still called only on a real change, since the comparison is false when the object already matches. The comment about hiding instead of destroying moves along with the check it explains, and the header comment should describe the single decision.

A play-mode test would be most useful around the transitions: no marker object before the first visible frame, an inactive one at the exact expiry time or on death, and the same object active again after another Show. Two position checks, with and without a collider, would pin down the combined offset. The signature of Show is not involved, so its callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a spinning trophy above a creature for a limited time. Show adds or reuses the single
- * component on the creature and resets its expiry; Update builds the marker on first need, hides
- * it once expired or when the creature dies, and otherwise moves it above the collider each frame.
+ * component on the creature and resets its expiry; Update decides once per frame whether the marker
+ * is visible (not expired, creature alive), builds it on first need, switches it to match, and
+ * while it is visible moves it above the collider.
  * The marker is not parented to the creature, so it is repositioned every frame and destroyed with
  * the component.
  */
@@ -17,6 +18,8 @@
 {
     private const float Size = 0.6f;
     private const float Height = 0.5f;
+    // Assumed top of a creature that has no collider, measured from its position.
+    private const float FallbackTop = 2.0f;
     private const float DegreesPerSecond = 60.0f;
 
     private Character character = null!;
@@ -41,37 +44,41 @@
 
     private void Update()
     {
-        // Hidden rather than destroyed, so a later Show reuses it.
-        if (Time.time >= visibleUntil || character.IsDead())
-        {
-            if (marker != null && marker.activeSelf)
-                marker.SetActive(false);
-            return;
-        }
-
-        if (marker == null)
+        bool visible = Time.time < visibleUntil && !character.IsDead();
+        if (visible && marker == null)
         {
             // Created without a parent, which is why OnDestroy destroys it explicitly.
             marker = new GameObject("Protection totem marker");
             TotemVisuals.AddTrophy(marker.transform, "protection", Size);
         }
-        if (!marker.activeSelf)
-            marker.SetActive(true);
+        // Not needed so far, so there is nothing to hide or move.
+        if (marker == null)
+            return;
+
+        // Hidden rather than destroyed, so a later Show reuses it.
+        if (marker.activeSelf != visible)
+            marker.SetActive(visible);
+        if (!visible)
+            return;
 
         // Spins at 60 degrees per second from frame time.
         spin += Time.deltaTime * DegreesPerSecond;
-        marker.transform.SetPositionAndRotation(AboveCreature() + Vector3.up * Height, Quaternion.Euler(0.0f, spin, 0.0f));
+        marker.transform.SetPositionAndRotation(MarkerPosition(), Quaternion.Euler(0.0f, spin, 0.0f));
     }
 
-    private Vector3 AboveCreature()
+    private Vector3 MarkerPosition()
     {
         // Top of the creature's capsule collider; without one, a fixed
         // height above its position.
+        Vector3 top = transform.position + Vector3.up * FallbackTop;
         CapsuleCollider? collider = character.m_collider;
-        if (collider == null)
-            return transform.position + Vector3.up * 2.0f;
-        Bounds bounds = collider.bounds;
-        // Horizontal centre of the collider bounds at their top.
-        return new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+        if (collider != null)
+        {
+            // Horizontal centre of the collider bounds at their top.
+            Bounds bounds = collider.bounds;
+            top = new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+        }
+        // The marker floats a little above that top.
+        return top + Vector3.up * Height;
     }
 }
